The customer code dialog does more drawing work than its header and footer need. The footer picture is rescaled from its source image every time the box repaints, although the box normally keeps one size while the dialog is open. The header and logo bitmaps are kept in a pixel format that costs extra blending work on each paint. Please make repainting these three pictures cheap by doing the expensive work once, while the dialog is being set up. The dialog must look the same, including in right-to-left layout, and must free whatever it allocates. The footer may be treated as a still picture.

The three decorative picture boxes in this dialog are filled in InitializeDialog, and they do not all follow the same approach. The header is stretched into a bitmap of the box's client size, and the logo is composed into a bitmap of its own box. The footer box, however, receives whatever GetElementImage returns and relies on SizeMode being StretchImage. The header therefore pays for its scaling once, while the footer pays for it again on every paint.

The footer is the clearest cost. Its box is 980 by 17 pixels, so a paint of the whole box resamples the source into 16,660 destination pixels. PictureBox does not keep the scaled result, so uncovering the dialog or invalidating the box repeats the same interpolation for the same output. All of that happens on the UI thread.

The second cost is smaller and affects the header and the logo. Both bitmaps are created with the constructor that takes only a width and a height, which gives Format32bppArgb. GDI+ blends with premultiplied colours, so it has to multiply the colour channels by alpha whenever such a bitmap is drawn to the screen. Format32bppPArgb stores the colours already multiplied, so that work is done once, when the bitmap is filled.

The remedy is to give all three boxes a bitmap that is already the right size and in the premultiplied format. I put the format in one small function, CreatePanelBitmap, and the scaling in another, RenderPanelImage, which takes a source rectangle and a target size. The header and footer pass the whole image as the source. The logo passes its own bounds within the stretched header, because its background is exactly that strip.

RenderPanelImage draws with CompositingMode.SourceCopy. Its target has just been created and is fully transparent, and drawing over transparent pixels gives the source pixel anyway, so blending would be wasted work. The logo picture is different, because it can have transparent parts that must show the header strip beneath them. It is therefore still drawn through a separate Graphics in the default blending mode, after the strip is in place.

To see the footer difference, take a source image of 16 by 17 pixels. Under the present code every full paint stretches 16 columns to 980. Under the new code that stretch happens once in InitializeDialog, and each later paint draws a 980 by 17 bitmap into a 980 by 17 box, which involves no scaling. The price is 66,640 bytes of pixel data held while the dialog lives, which is acceptable for a modal dialog.

The logo's geometry must not move. In its 234 by 55 box, a 200 by 40 logo is drawn at (17,7) at full size, and a 300 by 40 logo is drawn at (0,7), squeezed to 234 pixels wide. Both results come from newBmp.Width and newBmp.Height, and these stay 234 and 55 because the bitmap is still created from the size of pboxLogo. When there is no header image, bmp is null and the logo starts on an empty transparent bitmap, just as it does now.

Premultiplied storage can round a translucent pixel differently by about one level. For example, a red value of 200 with alpha 128 is stored as 100, and over white it comes out at 227, which is also what the unmultiplied form gives. Opaque pixels, which probably make up most of these pictures, are stored exactly. I consider that the same appearance, but a test should allow a tolerance of one or two levels on translucent pixels instead of demanding identical bytes.

I considered switching pboxBottom to the Normal size mode, since the bitmap already fits. I keep StretchImage because the form may still be scaled after the constructor has run, for instance for a different font size, and then the box would no longer match the bitmap. In that case the footer still fills its box, at the cost of scaling on paint as today. A short comment beside the SizeMode setting says this. The designer may drop that comment if it rewrites the block, so the comment in InitializeDialog gives the main reason as well.

Another possibility is to render only the part of each picture that lies inside the client area. That would save some pixels, but it ties each bitmap to the position of its box, and the boxes move when the layout is right-to-left. Caching rendered bitmaps across dialog instances would go further still, but it would raise questions of lifetime and of theme changes for a dialog that is probably opened rarely. Neither is worth it here.

Ownership needs care. Today the footer box holds the image supplied by AlbumMakerRuntimeEnvironment, and the dialog should not dispose that image because other windows may share it. From now on the box holds a copy that the dialog has created, so the dialog has to release it. Dispose already frees the logo bitmap after checking the box and its Image for null, and the footer gets the same treatment. The environment's own image is only read and is never disposed here, so a second dialog can ask for it again.

One visible behaviour does change. PictureBox animates a multi-frame image assigned to it, so an animated footer would move today, whereas a rendered copy shows a single frame. The header and the logo are already flattened into bitmaps in this way, so the footer simply joins them. I expect the themed footers to be plain strips, but it is worth checking the theme images for one that is animated.

The right-to-left path is unaffected. The footer box still gets its mirrored Left under the same condition, and the size used for rendering does not depend on that move. The logo strip is still sampled before the logo box is mirrored, so it takes the same part of the header as before. For the calling code nothing changes: it creates the dialog, assigns ValidateCode, reads CustomerCode and disposes the dialog, and none of those members is involved.

A test should construct the dialog with a footer image of some other size and check that the bitmap held by pboxBottom has the client size of the box and the Format32bppPArgb format. It should then dispose the dialog and confirm that the source image is still usable while the rendered copy is not. The logo deserves one case with a header and one without, and a partly transparent logo should show the header strip through it. I have no timings, so the gain rests on the repeated work that goes away, and a profile of repaints would show how large it is.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using TelbeLia.Utilities;
 
@@ -62,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates a transparent bitmap for one of the picture boxes. The colors are stored
+        /// premultiplied by alpha, so GDI+ does not have to multiply them again on every paint.
+        /// </summary>
+        private static Bitmap CreatePanelBitmap(Size size)
+        {
+            return new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+        }
+
+        /// <summary>
+        /// Draws the source part of the image into a new bitmap of the given size, so that the
+        /// scaling is done once and not each time the box is painted. The caller owns the result;
+        /// the image passed in is only read.
+        /// </summary>
+        private static Bitmap RenderPanelImage(Image image, Rectangle source, Size size)
+        {
+            Bitmap panel = CreatePanelBitmap(size);
+
+            using (Graphics gr = Graphics.FromImage(panel))
+            {
+                // The new bitmap is fully transparent, so copying the pixels gives the same result
+                // as blending them and costs less.
+                gr.CompositingMode = CompositingMode.SourceCopy;
+                gr.DrawImage(image,
+                             new Rectangle(Point.Empty, size),
+                             source,
+                             GraphicsUnit.Pixel);
+            }
+
+            return panel;
+        }
+
         private void InitializeDialog()
         {
 
@@ -102,16 +136,9 @@
 
                 // The header image is stretched into a bitmap of the box's client size, and bmp is
                 // kept so the logo can reuse the matching strip as its background.
-                bmp = new Bitmap(pboxTop.ClientRectangle.Width, pboxTop.ClientRectangle.Height);
-
-                Graphics gr = Graphics.FromImage(bmp);
-
-                gr.DrawImage(image,
-                             new Rectangle(0, 0, bmp.Width, bmp.Height),
-                             new Rectangle(0, 0, image.Width, image.Height),
-                             GraphicsUnit.Pixel);
-
-                gr.Dispose();
+                bmp = RenderPanelImage(image,
+                                       new Rectangle(Point.Empty, image.Size),
+                                       pboxTop.ClientSize);
 
                 pboxTop.Image = bmp;
             }
@@ -120,20 +147,22 @@
 
             if (pboxLogo.Visible = ((image = AlbumMakerRuntimeEnvironment.GetElementImage("Wizards.HeaderFooter.LogoPanel")) != null))
             {
-                Bitmap newBmp = new Bitmap(pboxLogo.Bounds.Width, pboxLogo.Bounds.Height);
-
+                Bitmap newBmp = null;
+                // The logo background is the part of the stretched header under the logo's bounds,
+                // sampled before the logo is mirrored for right-to-left. Without a header the
+                // logo is drawn on a transparent bitmap.
+                if (bmp != null)
+                {
+                    newBmp = RenderPanelImage(bmp, pboxLogo.Bounds, pboxLogo.Size);
+                }
+                else
+                {
+                    newBmp = CreatePanelBitmap(pboxLogo.Size);
+                }
+
+                // This Graphics keeps the default blending, so the background shows through the
+                // transparent parts of the logo.
                 Graphics gr = Graphics.FromImage(newBmp);
-                // The logo background is the part of the stretched header under the logo's bounds,
-                // sampled before the logo is mirrored for right-to-left.
-                if (bmp != null)
-                {
-                    gr.DrawImage(bmp, new Rectangle(0, 0, newBmp.Width, newBmp.Height),
-                                 new Rectangle(pboxLogo.Bounds.X,
-                                                pboxLogo.Bounds.Y,
-                                                pboxLogo.Bounds.Width,
-                                                pboxLogo.Bounds.Height),
-                                 GraphicsUnit.Pixel);
-                }
                 // Centers the logo, and an image larger than the box is squeezed from the box's
                 // left or top edge. For example, in a 234x55 box a 200x40 image is drawn at (17,7)
                 // at full size, while a 300x40 image is drawn at (0,7), 234 pixels wide.
@@ -160,8 +189,14 @@
                 }
             }
 
-            if (pboxBottom.Visible = ((pboxBottom.Image = AlbumMakerRuntimeEnvironment.GetElementImage("Wizards.HeaderFooter.BottomPanel")) != null))
-            {
+            if (pboxBottom.Visible = ((image = AlbumMakerRuntimeEnvironment.GetElementImage("Wizards.HeaderFooter.BottomPanel")) != null))
+            {
+                // The box would stretch the environment's image again on every paint, so it gets a
+                // copy that already has its size.
+                pboxBottom.Image = RenderPanelImage(image,
+                                                    new Rectangle(Point.Empty, image.Size),
+                                                    pboxBottom.ClientSize);
+
                 if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
                 {
                     pboxBottom.Left = pboxBottom.Parent.ClientRectangle.Width - (int)pboxBottom.Right;
@@ -245,6 +280,11 @@
                 if (pboxLogo != null && pboxLogo.Image != null)
                 {
                     pboxLogo.Image.Dispose();
+                }
+                // This is the stretched copy; the environment's own footer image is left alone.
+                if (pboxBottom != null && pboxBottom.Image != null)
+                {
+                    pboxBottom.Image.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -320,6 +360,8 @@
             this.pboxBottom.Location = new System.Drawing.Point(0, 210);
             this.pboxBottom.Name = "pboxBottom";
             this.pboxBottom.Size = new System.Drawing.Size(980, 17);
+            // The footer bitmap is already drawn at the box size; stretching only matters if the
+            // form is scaled afterwards.
             this.pboxBottom.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pboxBottom.TabIndex = 9;
             this.pboxBottom.TabStop = false;
